The encoder packages that these tests build always carry "-" as their supply voltage, so no test can show that a real voltage in a description reaches the encoder index. A manager that dropped every voltage would pass as easily as one that reads them. It should be possible to build a test package with a chosen supply voltage, while packages that state none keep the placeholder. A test should install one encoder of each kind together and check that the stated voltage is indexed for its own encoder and the other stays unset.

EncoderPackage takes a folder, an id, an interface and an increment count, and writes three data items into the encoder document. Two of those items come from the arguments. The third, "Supply voltage", is the literal "-" in the tuple array, and the summary says so openly: the item always holds the placeholder. Whatever a test passes in, the voltage it installs is never a voltage.

That leaves one half of the behaviour out of reach. With only the placeholder available, the most a test can establish is that a value which is not a number is left unset. The result is a zero, and zero is also what a numeric property holds when nobody assigns it. An index that looks up the wrong item name, or never reads the item at all, gives the same answer as one that reads it and correctly refuses "-". A package with a real number is needed to tell these apart.

The smallest way to get there is to let the helper accept the voltage as a fifth argument that defaults to "-". Calls with four arguments then compile as they are and write the same document as today. I prefer this to a required argument, which would push a meaningless "-" into every call that does not care about voltage. I also prefer it to a second helper for encoders with a voltage, because that would duplicate the document and package writing for the sake of one string. The argument stays a string, like the increments, since the data item holds text and the placeholder has to be expressible.

Two inputs show the difference. EncoderPackage(folder, "SinCos256", "sincos", "256") writes "Supply voltage" with "-" under the present lines, and does the same under the new ones. A SinCos2048 encoder with 2048 increments can only be written with "-" today. With the new argument set to "8" its third item holds "8", and the description indexed from it should report 8.

The test installs both of these packages before it loads the index, so a single load covers them. Having both there at once matters: it shows that the voltage belongs to the encoder that states it and does not carry over to its neighbour. I look each encoder up by its id with Single, so the order in which the manager lists them plays no part, and a missing or doubled entry fails the test at once. I also assert the 2048 increments on the encoder with a voltage, because the two numbers sit in neighbouring items and a mix-up between them should be caught here.

I choose "8" deliberately. A whole number without a decimal separator does not depend on the culture of the machine, and without a unit it makes no claim about whether text such as "8 V" is understood. The manager probably reads the voltage the way it reads the increments, as a plain number, but that still has to be checked by running the test. If the 8 does not come back, that is exactly the gap this test exists to expose, and the expectation should not be softened to fit.

Cleanup follows the rule stated at the top of the file: packages go in under the EncoderTests name and come out in a finally block. This is important for the new test too, since its encoders would otherwise remain in the shared repository for whichever test runs next. The import and install run before the try, through ToList, so the finally always has the full list of manifests. A failure during the installation itself would still leave a package behind; I accept that here, as a failing install is already a red test.

Two comments have to follow the code. The summary of EncoderPackage may no longer say that the voltage item always holds "-", and the header's account of the three data items should mention that the voltage is a placeholder only when the test gives none. No new import is needed, because everything the test calls comes from namespaces in use already.

@@ -1,8 +1,9 @@
 /*
  * Builds encoder description packages on disk, imports and installs them through the package
  * manager and module repository, and checks what the encoder description manager indexes from
- * them. EncoderPackage writes an encoder document with an id and three name/value data items, then
- * wraps it as the main document of a package of type LDP/Encoder. Each test installs its packages
+ * them. EncoderPackage writes an encoder document with an id and three name/value data items, of
+ * which the supply voltage is a placeholder unless the test gives one, then wraps it as the main
+ * document of a package of type LDP/Encoder. Each test installs its packages
  * under the EncoderTests name and removes them in a finally block, so later tests on the shared
  * SystemManager see no leftover encoders.
  */
@@ -32,14 +33,14 @@
     {
         /// <summary>
         /// Returns the package file; the folder must already exist. The supply voltage data item
-        /// always holds the placeholder text "-".
+        /// holds the placeholder text "-" unless a voltage is given.
         /// </summary>
-        private static FileInfo EncoderPackage(string folder, string id, string encoderInterface, string increments)
+        private static FileInfo EncoderPackage(string folder, string id, string encoderInterface, string increments, string supplyVoltage = "-")
         {
             var lxd = new LXD();
             var encoder = new LXDEncoder(lxd);
             encoder.AddAttribute("EncoderId", id);
-            foreach (var item in new[] { Tuple.Create("Encoder interface", encoderInterface), Tuple.Create("Increments / revolution", increments), Tuple.Create("Supply voltage", "-") })
+            foreach (var item in new[] { Tuple.Create("Encoder interface", encoderInterface), Tuple.Create("Increments / revolution", increments), Tuple.Create("Supply voltage", supplyVoltage) })
             {
                 var dataItem = new LXDDataItem(encoder);
                 dataItem.AddAttribute("Name", item.Item1);
@@ -102,6 +103,39 @@
         }
 
         [Fact]
+        public void TheSupplyVoltageIsIndexedForTheEncoderThatStatesItAndLeftUnsetForTheOther()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EncoderTests", Guid.NewGuid().ToString("N"))).FullName;
+            var packageManager = SystemManager.GetService<IPackageManager>();
+            var repository = SystemManager.GetService<IModuleRepository>();
+            // Only the first package states a voltage; the second keeps the placeholder.
+            var packages = new[] { EncoderPackage(folder, "SinCos2048", "sincos", "2048", "8"), EncoderPackage(folder, "SinCos256", "sincos", "256") }.Select(file =>
+            {
+                var package = packageManager.CreatePackage();
+                Assert.Equal(ImportResult.ImportComplete, packageManager.Import(package, file).Result);
+                package.Manifest.InstallStrategyName = "StandardStrategy";
+                Assert.Null(repository.InstallPackage(package, "EncoderTests"));
+                return package.Manifest;
+            }).ToList();
+            try
+            {
+                var manager = SystemManager.GetService<IEncoderDescriptionManager>();
+                manager.LoadDescriptionIndex();
+                var withVoltage = manager.EncoderDescriptions.Single(e => e.EncoderId == "SinCos2048");
+                var withoutVoltage = manager.EncoderDescriptions.Single(e => e.EncoderId == "SinCos256");
+
+                // The increments are checked too, so that the two numbers cannot be mixed up.
+                Assert.Equal(2048, withVoltage.Increments);
+                Assert.Equal(8, withVoltage.SupplyVoltage);
+                Assert.Equal(0, withoutVoltage.SupplyVoltage);
+            }
+            finally
+            {
+                repository.RemovePackages(packages);
+            }
+        }
+
+        [Fact]
         public void EncodersOfTheInstalledPackagesAreListedAndNotFilteredWithoutTheDevicesStrategy()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EncoderTests", Guid.NewGuid().ToString("N"))).FullName;
